A profile whose length or k-factor is too large or negative for an unsigned 16-bit register is still turned into register writes, so the device silently gets a different geometry. Refuse the whole write in that case, as already happens for too many values, and let pages check the fit beforehand.

ToRegister multiplies a length by toMm, rounds it and casts it straight to ushort. Nothing checks that the rounded number lies between 0 and 65535, and in an unchecked context the cast does not complain. GetRegisterWrites documents only one reason to return null, a block with fewer addresses than values, so a value that cannot be represented still ends up in the list to be sent. The k-factors go through their own scaling to thousandths and probably have the same gap.

With metres and a toMm of 1000, a level of 70 becomes 70000, which typically wraps to 4464, so the device would work with a level of about 4.5 m. An x offset of -0.5 becomes -500 and typically lands as 65036. With the check in place, both profiles make GetRegisterWrites return null before any list is built. A length of 65.535 gives exactly 65535 and is still accepted.

I prefer refusing to clamping in ToRegister, because a clamped coordinate is just another wrong geometry that nobody is told about. Throwing from the cast would bring in a new kind of failure, while null already means that nothing is written. The check is a public method, FitsRegisters, so a page can tell an unrepresentable value from too many points and word its message accordingly. It rounds before comparing, as ToRegister does, so -0.0004 m counts as zero and passes. NaN fails both comparisons and is refused. Missing lists are skipped, since a predefined shape may have no coordinates.

ToRegister itself stays as it is, so the text sent over RS-232 through ToRS232String does not gain this check; a page can call FitsRegisters first if it wants one. I still have to check that whoever calls GetRegisterWrites shows a message that suits both reasons for null. Tests should pin 65535 as accepted and 65536 as refused, a negative offset as refused, a k-factor of 65.535 against 65.536, and a profile with null lists as fitting.

@@ -65,10 +65,14 @@
         /// Every register write of the profile on the device's map, in the order they are sent:
         /// the flow parameter block, x and y coordinates, levels and k-factors, each from the first
         /// address of its block. Null when any of them holds more values than its block has
-        /// addresses, so that nothing is written.
+        /// addresses, or a value that does not fit its register, so that nothing is written.
         /// </summary>
         public List<(int[] registers, ushort[] values)> GetRegisterWrites(RalsatraDevice device, double toMm)
         {
+            if (!FitsRegisters(toMm))
+            {
+                return null;
+            }
             List<(int[] registers, ushort[] values)> writes = new List<(int[] registers, ushort[] values)>
             {
                 (device.GetFlowParamsRegisters(), GetFlowParamsRegisterValues(toMm)),
@@ -190,6 +194,19 @@
             return field.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture) * ratio).ToArray();
         }
 
+        /// <summary>
+        /// True when every length and k-factor, scaled and rounded as for the device, lies in the
+        /// range of one unsigned 16-bit register. toMm converts the profile's unit to millimetres.
+        /// </summary>
+        public bool FitsRegisters(double toMm)
+        {
+            double[][] lengths = { new[] { xOffset, yOffset }, parameters, xCoordinates, yCoordinates, levels };
+            return lengths.Where(list => list != null)
+                .SelectMany(list => list.Select(v => Math.Round(v * toMm)))
+                .Concat((kFactors ?? new double[0]).Select(k => Math.Round(k * KFactorScale)))
+                .All(r => r >= ushort.MinValue && r <= ushort.MaxValue);
+        }
+
         private static ushort ToRegister(double value, double toMm)
         {
             return (ushort)Math.Round(value * toMm);
